Rewards built from several entries do not always add up. Large amounts of one currency wrap to a negative total when a flat list becomes a reward, when an entry is merged into a list, or when the list is counted, so a big payout can vanish. Gold can also end up as two entries because their object ids differ, although a currency has no object. Entries with no positive amount are still carried along or subtracted. Totals should stop at the int maximum, each currency should merge into one entry, and empty entries should count for nothing.

Three methods here take amounts from several RandRewardDetail entries and bring them together: the conversion from a flat list to a RandReward, AddReward, and GetRewardCount. Each does it with a bare += on an int, and each has its own idea of which entries belong together and which count at all. That is the common cause behind what goes wrong, so I want one set of rules that all three follow.

The first problem is the range. In the list conversion, Gold does reward.money += d.object_num, and Gem, Exp, UserExp, ActionPoint and ArenaCoin follow the same pattern. In C#, int addition wraps silently by default, so a total past int.MaxValue becomes negative. A negative total is worse than a merely wrong number here, because AddAmount, which the other direction uses for currencies, starts by testing amount <= 0. A payout that is too large therefore looks like no payout once it is turned back into a list.

Take two Gold entries, one of 2,000,000,000 and one of 500,000,000. Today money goes from 0 to 2,000,000,000 and then to -1,794,967,296. With the new rule the first entry gives 2,000,000,000, and the second finds that the total is already above int.MaxValue minus 500,000,000, which is 1,647,483,647, so the result is 2,147,483,647. The player loses the excess but sees the largest amount an int can express, and the value stays positive.

Stopping at the maximum seems the right answer compared with the alternatives. Throwing on overflow would turn a generous reward into a failed screen. Widening the totals to long would not help, because the amounts are assigned into int fields of the reward and the detail, and those types are probably generated from the protocol, which I must not touch. A cap keeps every type and signature as it is.

The second problem is how AddReward recognises an entry it can merge into. It compares type and object_id for every kind. That is right for cards, items and the other object kinds, but the list conversion adds currencies purely by type and never looks at the id. So the two methods disagree about whether two Gold entries are the same thing.

Suppose a list holds Gold with object_id 0 and amount 100, and AddReward receives Gold with object_id 1 and amount 50. Under the present comparison Find returns nothing, and the list ends with two Gold entries of 100 and 50. Under the new comparison the types match and Gold is a currency, so the ids are ignored and the existing entry becomes 150. An Item with id 1 and another with id 2 still compare as different, as they should.

I considered setting object_id to zero whenever a currency is added, which would also make later comparisons work. That changes data that screens read, and it would not help with entries already in the list that carry some other id. Ignoring the id at the moment of comparison is narrower: the surviving entry keeps whatever id it had, and only the merging changes.

The third problem is entries that give nothing. The conversion to a flat list refuses non-positive currency amounts, yet the reverse conversion accepts every detail. A Gold entry of -20 lowers the money gathered so far, and an Item entry of 0 becomes a real object in reward.item. Since the comment calls the method the inverse of the other conversion, both directions should agree that such an entry is not a reward. Skipping it before the switch covers every kind at once, so the object cases need no change of their own.

The same test belongs in AddReward and GetRewardCount. Today a list with amounts 5 and -2 counts as 3, though only one entry gives anything; it should count as 5. Adding a detail of amount 0 to an empty list should leave the list empty instead of producing an entry for nothing. A null entry falls under the same test: the counting loop and the Find predicate both dereference it today, and it carries no amount either.

There is a subtle case in AddReward when the list already contains a matching entry with a non-positive amount, perhaps put there by other code. If such an entry counts for nothing, a new amount should replace it, not be reduced by it. So the addition returns the new amount whenever the running total is not positive. For an existing -5 and an added 10 the entry becomes 10, whereas plain addition gives 5. The same rule handles the first entry of every total, where the total starts at 0.

For positive values the comparison has to be made before adding. Testing total > int.MaxValue - amount cannot itself overflow, because the amount has already passed the positive check. A total that lands exactly on int.MaxValue is not greater than the difference, so it goes through normal addition and yields the exact result; only sums beyond it are capped.

I am deliberately not merging repeated objects in the list conversion. Two Card entries with the same id remain two objects in reward.card, because a draw may well want to present each one separately, and nothing about the totals requires joining them. AddReward stays the method that merges, and for object kinds it keeps matching on kind and id.

Callers keep the same calls. BattleManager and VictoryInitPvE accumulate details through AddReward, and BattleManager also uses the count, so both benefit without modification. What they can notice is limited to the cases described: a capped total, a single entry for a currency, and no entry or negative contribution from an empty detail. For ordinary positive amounts with matching ids the arithmetic gives what it gives now.

The list of currency kinds now exists beside the switch that adds them, so the two need to agree: Gold, Gem, Exp, UserExp, ActionPoint and ArenaCoin. I prefer a small explicit switch over testing numeric ranges of RewardType, since the enum's values may not be contiguous and relying on their order would be fragile. A new currency will have to be entered in both places, which a test over all six kinds can make obvious.

Tests should pin the overflow example for a currency, for AddReward on one object and for the count, together with a sum that reaches int.MaxValue exactly. They should also check that all six currencies merge despite different ids while items with different ids do not, that null, zero and negative entries contribute nothing in any of the three methods, that a positive amount replaces a non-positive entry in the list, and that two equal cards still convert to two objects.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Conversions between the reward forms: a RandReward (currencies and lists of objects by kind),
 /// the flat list of RandRewardDetail the screens show, and reward packs of the reward table.
+/// Where the entries of a flat list are added up, an entry without a positive amount counts
+/// for nothing, and a total stops at int.MaxValue instead of wrapping to a negative amount.
 /// </summary>
 public static class RewardUtils
 {
@@ -36,7 +38,9 @@
 	}
 
 	/// <summary>
-	/// The reward made of a flat list (the inverse of Convert(RandReward)).
+	/// The reward made of a flat list (the inverse of Convert(RandReward)). Entries of one currency
+	/// are added up whatever their object_id; objects stay one by one, in the order of the list.
+	/// Entries without a positive amount are left out, as they are in the other direction.
 	/// </summary>
 	public static RandReward Convert(List<RandRewardDetail> details)
 	{
@@ -47,14 +51,18 @@
 		}
 		foreach (RandRewardDetail d in details)
 		{
+			if (!HasAmount(d))
+			{
+				continue;
+			}
 			switch ((RewardType)d.type)
 			{
-				case RewardType.Gold: reward.money += d.object_num; break;
-				case RewardType.Gem: reward.yb += d.object_num; break;
-				case RewardType.Exp: reward.exp += d.object_num; break;
-				case RewardType.UserExp: reward.userExp += d.object_num; break;
-				case RewardType.ActionPoint: reward.action_point += d.object_num; break;
-				case RewardType.ArenaCoin: reward.stardust += d.object_num; break;
+				case RewardType.Gold: reward.money = SumAmounts(reward.money, d.object_num); break;
+				case RewardType.Gem: reward.yb = SumAmounts(reward.yb, d.object_num); break;
+				case RewardType.Exp: reward.exp = SumAmounts(reward.exp, d.object_num); break;
+				case RewardType.UserExp: reward.userExp = SumAmounts(reward.userExp, d.object_num); break;
+				case RewardType.ActionPoint: reward.action_point = SumAmounts(reward.action_point, d.object_num); break;
+				case RewardType.ArenaCoin: reward.stardust = SumAmounts(reward.stardust, d.object_num); break;
 				case RewardType.SceneItem: reward.sceneItem.Add(ToObject(d)); break;
 				case RewardType.Item: reward.item.Add(ToObject(d)); break;
 				case RewardType.Card: reward.card.Add(ToObject(d)); break;
@@ -125,18 +133,20 @@
 	}
 
 	/// <summary>
-	/// Adds detail to list: to the entry of the same kind and object when there is one.
+	/// Adds detail to list: to the entry of the same kind and object when there is one. A currency
+	/// has no object, so for a currency the same kind is enough. A detail without a positive
+	/// amount adds nothing.
 	/// </summary>
 	public static void AddReward(List<RandRewardDetail> list, RandRewardDetail detail)
 	{
-		if (list == null || detail == null)
-		{
-			return;
-		}
-		RandRewardDetail same = list.Find(x => x.type == detail.type && x.object_id == detail.object_id);
+		if (list == null || !HasAmount(detail))
+		{
+			return;
+		}
+		RandRewardDetail same = list.Find(x => IsSameReward(x, detail));
 		if (same != null)
 		{
-			same.object_num += detail.object_num;
+			same.object_num = SumAmounts(same.object_num, detail.object_num);
 			return;
 		}
 		RandRewardDetail copy = new RandRewardDetail();
@@ -147,7 +157,7 @@
 	}
 
 	/// <summary>
-	/// Number of objects in the list (the sum of the amounts).
+	/// Number of objects in the list (the sum of the positive amounts, int.MaxValue at most).
 	/// </summary>
 	public static int GetRewardCount(List<RandRewardDetail> list)
 	{
@@ -156,7 +166,10 @@
 		{
 			foreach (RandRewardDetail d in list)
 			{
-				sum += d.object_num;
+				if (HasAmount(d))
+				{
+					sum = SumAmounts(sum, d.object_num);
+				}
 			}
 		}
 		return sum;
@@ -176,6 +189,63 @@
 	public static string GetGoodsBorder(int color)
 	{
 		return GameConfig.equipColorPrefix + color;
+	}
+
+	/// <summary>
+	/// Whether the detail gives anything: only a positive amount does.
+	/// </summary>
+	private static bool HasAmount(RandRewardDetail detail)
+	{
+		return detail != null && detail.object_num > 0;
+	}
+
+	/// <summary>
+	/// Whether two details belong in one entry: the same currency, or the same object of a kind.
+	/// </summary>
+	private static bool IsSameReward(RandRewardDetail a, RandRewardDetail b)
+	{
+		if (a == null || b == null || a.type != b.type)
+		{
+			return false;
+		}
+		return IsCurrency((RewardType)a.type) || a.object_id == b.object_id;
+	}
+
+	/// <summary>
+	/// Whether the kind is a plain amount of the reward, without an object. These are the kinds
+	/// that Convert(List) adds up.
+	/// </summary>
+	private static bool IsCurrency(RewardType type)
+	{
+		switch (type)
+		{
+			case RewardType.Gold:
+			case RewardType.Gem:
+			case RewardType.Exp:
+			case RewardType.UserExp:
+			case RewardType.ActionPoint:
+			case RewardType.ArenaCoin:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The total with a positive amount added, int.MaxValue at most. A total that is not positive
+	/// counts for nothing.
+	/// </summary>
+	private static int SumAmounts(int total, int amount)
+	{
+		if (total <= 0)
+		{
+			return amount;
+		}
+		if (total > int.MaxValue - amount)
+		{
+			return int.MaxValue;
+		}
+		return total + amount;
 	}
 
 	private static void AddAmount(List<RandRewardDetail> details, RewardType type, int amount)
